A recycled cell in the character scroll keeps listening to the scroll's select and refresh notifications after it has moved on to a different character. Each time it lands on the selected character again, or is clicked again, it may sign up once more on top of what it already holds. The notifications then reach cells that no longer show the selected character, and can run several times for one cell. A cell should hold these subscriptions at most once, drop them when it is given another entry, and leave no subscription behind when it is destroyed.

The cell signs up for two of the scroll's delegates, OnSelectedDeleg and OnRefreshDeleg, in two situations: when it is built for the character that is currently selected, and when the player selects its icon. Both places use a bare += with a new Action. Neither of them takes anything away first, and UpdateItem, which hands the cell a new character, goes straight from looking the character up to destroying the old icon. The icon is replaced, but the subscriptions made on its behalf are kept.

That matters because the handlers belong to the cell, not to the icon. RemoveSelectMark calls SetActives on this.iconComponent, which is whatever icon the cell holds at the moment of the call. A subscription taken out for the selected character therefore keeps working after the cell is reused, only now it acts on somebody else's icon.

Take a cell built for character 7 while 7 is selected, and suppose the scroll does not empty its delegates in the meantime. Under the present lines each delegate gets one entry from this cell. The cell is then reused for character 31 and the entry stays, so the next select notification switches off the check mark on 31's icon. When the cell returns to 7 a second entry is added, and after another round trip there are three. One refresh notification then runs OnRefreshDelegate three times on that one cell. With the new behaviour the count is one on 7, zero on 31, and one again on every return.

Clicking has the same weakness. A cell built for the selected character already holds one entry, and IconSelect adds another after calling the scroll's OnSelect. If OnSelect leaves the delegates as they are, two clicks bring the total to three. If OnSelect empties them, as it may well do, the total is one. I don't want the cell's correctness to hang on which of the two is true, so the result should be one entry in both cases.

The obvious alternative is a boolean on the cell that remembers whether it is subscribed. I reject that because the scroll may clear its delegates on its own. The flag would then still say true while the cell is no longer listed, the next selection would skip subscribing, and the check mark would never be cleared. That would be worse than the present behaviour.

Removing before adding has no such memory to go stale. In C#, taking a handler out of a delegate that doesn't contain it, or out of a null one, does nothing. Two Action instances made from the same method on the same object compare equal, so a fresh new Action(this.RemoveSelectMark) takes out the one added earlier. SubscribeSelectDelegates therefore calls UnsubscribeSelectDelegates and then adds both handlers, and both existing places go through it. As every addition takes this route, there is never more than one entry to remove, which makes a single -= per delegate enough.

UpdateItem is the right place for the release, since that is where the cell stops standing for its old entry. I put it after GetCharacterAt and ahead of the icon's destruction. If the lookup throws, the cell still has its old icon and its old subscriptions, which remain consistent with each other. If the new character is also the selected one, SetUpIcon subscribes again immediately, so a rebuild in place ends with the same single entry.

I also consider releasing inside RemoveSelectMark, on the grounds that a cell without a mark has no more need to listen. I leave that alone. The scroll could conceivably clear the mark and then ask for a refresh to redraw the same cell, and dropping the refresh handler halfway through would break that sequence. Without it, a deselected cell may stay listed until it is reassigned, but at most once, and clearing a mark on it that is already off should do no harm.

Destruction is the remaining end point. A destroyed cell that is still in the delegates would have RemoveSelectMark run against an icon that is probably gone along with it. An OnDestroy override drops both selection handlers. It also drops the OnUpdateNotifyBadges handler that Awake adds, because the comment there says that subscription is for the cell's lifetime, while nothing around it marks the end of that lifetime. The override calls base.OnDestroy last, mirroring the base.Awake call that opens Awake.

During scene teardown the scroll may be destroyed before the cell. The managed object behind the reference still exists then, and removing a handler from it touches only managed state, so this is probably safe without a guard. An unassigned scroll reference would already fail in Awake, which makes a check in OnDestroy of little use. This relies on the scroll exposing plain delegates or events, which the existing += calls suggest; if it has custom accessors, they deserve a quick look.

One more case is a notification that is already running when a cell is reassigned. Delegate invocation lists are immutable, so a handler removed during the run can still be called once in that same run. That is no different from what happens today, and it cannot accumulate. The order of handlers may shift when a cell subscribes afresh, but each handler works only on its own cell, so I don't expect the order to matter.

A test should pin the counts rather than the visuals. Build a cell on the selected character, reassign it to another one, and check that neither delegate still contains a handler targeting that cell. Bring it back several times and check for exactly one handler in each. Select the same icon twice and check for one again, both with a scroll that empties its delegates and with one that doesn't. Finally, destroy a cell and confirm that the select, refresh and badge notifications no longer list it. The comments at the top, on UpdateItem and at both subscribing places should describe this shorter lifetime too.

@@ -3,7 +3,9 @@
  * index, it replaces its icon with a fresh one for that character. The icon carries the check mark
  * and notify badge, a dimmed colour for unowned characters and the current sort parameter as its
  * label. The cell subscribes to the scroll's select and refresh delegates when it is or becomes
- * the selected entry, so the scroll can later clear its mark or redraw it.
+ * the selected entry, so the scroll can later clear its mark or redraw it. It holds each of these
+ * subscriptions at most once, and gives them up when the scroll assigns it an index again or when
+ * the cell is destroyed.
  */
 using System;
 using Saga.InfiniteScrolls;
@@ -33,12 +35,26 @@
 		}
 
 		/// <summary>
+		/// The scroll must not keep calling into a destroyed cell, so every subscription ends here.
+		/// </summary>
+		protected override void OnDestroy()
+		{
+			this.UnsubscribeSelectDelegates();
+			this.scrolls.OnUpdateNotifyBadges -= new Action(this.UpdateNotifyBadges);
+			base.OnDestroy();
+		}
+
+		/// <summary>
 		/// The previous icon is destroyed before a new one is built, so a reused cell never holds
-		/// two icons.
+		/// two icons. The select and refresh subscriptions made for the previous character are
+		/// dropped as well, because their handlers act on whichever icon the cell holds and would
+		/// otherwise reach the new character.
 		/// </summary>
 		public void UpdateItem(int count)
 		{
 			Character character = this.scrolls.GetCharacterAt(count);
+			// SetUpIcon subscribes again if the new character is the selected one.
+			this.UnsubscribeSelectDelegates();
 			if (this.iconComponent != null)
 			{
 				UnityEngine.Object.Destroy(this.iconComponent.gameObject);
@@ -49,12 +65,11 @@
 		private CharacterRawIcon SetUpIcon(Character _character)
 		{
 			CharacterRawIcon.DefineParts defineParts = CharacterRawIcon.DefineParts.BASIC_ICON;
-			// A recycled cell that lands on the selected character subscribes again so the scroll
-			// can clear or refresh its mark later.
+			// A recycled cell has given up its earlier subscriptions. One that lands on the selected
+			// character subscribes afresh so the scroll can clear or refresh its mark later.
 			if (this.scrolls.currentCharacterId == _character.characterId)
 			{
-				this.scrolls.OnSelectedDeleg += new Action(this.RemoveSelectMark);
-				this.scrolls.OnRefreshDeleg += new Action(this.OnRefreshDelegate);
+				this.SubscribeSelectDelegates();
 			}
 			defineParts |= this.GetOptionalDefineParts(_character);
 			CharacterRawIcon icon = CharacterHelper.CreateIcon(_character, defineParts);
@@ -105,9 +120,9 @@
 			this.scrolls.OnSelect(this.iconComponent.character.characterId);
 			this.AddSelectMark();
 			// Subscribing after selection lets a later select or refresh invocation from the
-			// scroll clear or redraw this icon's mark.
-			this.scrolls.OnSelectedDeleg += new Action(this.RemoveSelectMark);
-			this.scrolls.OnRefreshDeleg += new Action(this.OnRefreshDelegate);
+			// scroll clear or redraw this icon's mark. Selecting the same icon repeatedly does not
+			// add further subscriptions.
+			this.SubscribeSelectDelegates();
 		}
 
 		private void OnRefreshDelegate()
@@ -163,5 +178,28 @@
 		{
 			this.iconComponent.SetActives(false, CharacterRawIcon.DefineParts.CHECK_MARK);
 		}
+
+		/// <summary>
+		/// Subscribes this cell to the scroll's select and refresh delegates exactly once, whether
+		/// or not it was subscribed before.
+		/// </summary>
+		private void SubscribeSelectDelegates()
+		{
+			// No flag records the subscription, since the scroll may reset its delegates by itself
+			// and a flag would then be out of date. Removing first is correct in either case.
+			this.UnsubscribeSelectDelegates();
+			this.scrolls.OnSelectedDeleg += new Action(this.RemoveSelectMark);
+			this.scrolls.OnRefreshDeleg += new Action(this.OnRefreshDelegate);
+		}
+
+		/// <summary>
+		/// Takes this cell out of the scroll's select and refresh delegates. Does nothing when the
+		/// cell is not subscribed.
+		/// </summary>
+		private void UnsubscribeSelectDelegates()
+		{
+			this.scrolls.OnSelectedDeleg -= new Action(this.RemoveSelectMark);
+			this.scrolls.OnRefreshDeleg -= new Action(this.OnRefreshDelegate);
+		}
 	}
 }
